The named getters on SelectQuery only work when every Select call holds exactly one column and the getter repeats its text exactly. With Select("ID,Name").Select("Date"), asking for "ID" finds nothing, and asking for "Date" silently reads the Name column.

Named reads should find the right column however the columns are spread over Select calls, including expressions that contain commas. A column should also be readable by its AS alias, or by its bare name when selected as table.column. Strings that match a one-column Select call today must keep working, unknown names must still count as not found, and the generated SQL must not change.

The named getters all do the same thing: they take the name, call this.select.IndexOf(name), and hand the resulting number to the getter that works by position. The select list gets one entry per Select call, because Select simply adds the string it receives. So the number that comes out is the position of a call, while the positional getter needs the position of a column in the result. The two agree only as long as every call names a single column, and the comment in GetBytes admits as much.

The worst part is that the mismatch can be silent. Take Select("ID,Name").Select("Date"). The list holds "ID,Name" at 0 and "Date" at 1, while the result has ID at 0, Name at 1 and Date at 2. GetDate("Date") therefore asks for position 1 and gets the Name column. Depending on the driver that is probably a conversion failure, but with two columns of the same type it is just a wrong value. GetInt("ID") on the same query gives -1, since no call passed exactly "ID", and the read presumably fails on a column that is in fact there.

The second awkwardness is aliases. If a column is selected as "COUNT(*) AS Total", the getter has to be given that entire string, because "Total" is not an entry in the list. The same goes for a qualified name such as "t.Name": "Name" gives -1. The text a caller would naturally read by is the one form that does not work.

I want to fix this where the information is created, in Select. Each call still adds its string to select, so the text that goes into the statement is exactly what it is now. Alongside it, selectStart records how many result columns came before this call, columns records the text of each single column, and columnNames records a short name for each. The last two lists run in step with the result, so an index into either one is a real column position.

An obvious alternative is to ask the open reader for the ordinal of a name. I decide against that as the main route because callers may read a computed column by its own text, and what a driver reports as the name of an expression without an alias probably differs between drivers. It could also change what existing reads resolve to. Working from the strings the caller passed keeps the rule inside this class and makes it independent of the driver. Another option is to forbid commas in Select, but that would reject strings the query builder accepts and turns into valid SQL.

The lookup order matters for compatibility, so FindColumn goes through three steps. First it looks for the exact string of a Select call, as the getters do now, and translates that call into its first column through selectStart. When every call holds one column, selectStart contains 0, 1, 2 and so on, so any name that is found today resolves to the same position. Only after that does it try the text of an individual column, and last the short name. Select("a AS b").Select("b") shows why: GetInt("b") resolves to 1 now, and it must not start resolving to the alias at 0. A name that matches nothing still ends as -1, so a mistyped name reaches the positional getter just as it does today.

Splitting on every comma would be wrong, because a function call carries commas of its own. SplitColumns therefore keeps a parenthesis depth and the currently open quote character, and cuts only at a comma outside both. A doubled quote inside a literal closes and immediately reopens it, which gives the right answer without special handling. A quote escaped with a backslash is not understood; that is a dialect matter, and I would rather keep the scanner small than guess at it.

For a fuller example, take Select("IFNULL(a,b) AS n, t.Name").Select("Date"). At present "n" and "Name" both give -1, and "Date" gives 1, which is really the t.Name column. With the new lookup the first call splits into "IFNULL(a,b) AS n" and "t.Name", with short names "n" and "Name", and selectStart becomes 0 and 2. So "n" gives 0, "Name" and "t.Name" both give 1, and "Date" gives 2. The comma inside IFNULL does not count.

ColumnName has one trap, the AS inside an expression. "CAST(x AS int)" contains " AS " but has no alias. Taking the last occurrence leaves "int)", and refusing a remainder that contains a parenthesis or a single quote rules it out; "CAST(x AS int) AS n" still yields "n", because the last occurrence is the real alias. Without an alias, the table prefix is dropped only when the whole column is made of letters, digits, underscores, dots and identifier quotes. Any other expression keeps its full text as its name, so "price*1.5" never becomes something odd like "5".

Some forms stay outside this. An asterisk counts as one column because its width is unknown before the query runs, so names selected after it are still off, as they are now; the comment on the field should say so. An alias written without AS is not recognised either, though the column can still be read by its full text. If two tables both contribute an ID column, "ID" means the first of them, and the qualified text picks out the other.

Existing callers should be safe. The ones I know of read by plain names such as "ImageID", "Small" or "RedWord", and Rules starts its query with S("RuleID"), which goes through Select. Profile also reads by number with GetFloat(0), and the positional getters are not touched. If a caller somewhere passes several columns in one call and has adapted to the shifted positions, its result would change; that would be relying on the fault, but a search for commas in Select and S arguments is still worth doing.

The two comments that describe the old rule have to follow. The file header says a named getter goes by position among the Select calls, and GetBytes warns that "a,b" shifts later names; both would become false. I would rather state the lookup order once, in FindColumn, and have all six named getters go through it, so that there is a single place where the rule lives.

Tests should pin down the positions through real reads. One query with two columns in the first call and one in the second should return the right value for each of the three names. Others should cover a function with an inner comma, an alias in lower-case "as", a CAST with and without an alias, and a qualified name read both ways. The compatibility cases are the full string of a one-column call and the "a AS b" then "b" query, which must still read the second column. An unknown name should fail in the same way as before.

@@ -2,7 +2,7 @@
  * Builds a SQL SELECT from chained calls and runs it through the Query base class. Select, From,
  * Where, Order and Limit only record text. BuildQuery joins that text into CommandText before the
  * reader opens. Valued filters are bound as numbered parameters, and named getters find a column
- * by its position among the Select calls.
+ * by its position in the select list, where one Select call may name several columns.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
     public class SelectQuery : Query
     {
         private List<string> select = new List<string>();
+        // One entry per Select call: the result position of the first column of that call.
+        private List<int> selectStart = new List<int>();
+        // One entry per result column: its text, and the short name it can be read by. An
+        // asterisk counts as one column, because its width is not known before the query runs.
+        private List<string> columns = new List<string>();
+        private List<string> columnNames = new List<string>();
         private List<string> from = new List<string>();
         private int variableCounter = 1;
         private List<string> where= new List<string>();
@@ -27,6 +33,12 @@
         public SelectQuery Select(String fieldName)
         {
             this.select.Add(fieldName);
+            this.selectStart.Add(this.columns.Count);
+            foreach (string column in SplitColumns(fieldName))
+            {
+                this.columns.Add(column);
+                this.columnNames.Add(ColumnName(column));
+            }
             return this;
         }
         public SelectQuery S(String fieldName)
@@ -80,6 +92,68 @@
         {
             this.order = "ORDER BY " + order;
             return this;
+        }
+        private static List<string> SplitColumns(String fieldName)
+        {
+            // Only commas outside parentheses and quotes separate columns, so "IFNULL(a,b),c"
+            // gives "IFNULL(a,b)" and "c".
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            int depth = 0;
+            char quote = '\0';
+            foreach (char c in fieldName)
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"' || c == '`')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(part.ToString().Trim());
+                    part.Length = 0;
+                    continue;
+                }
+                part.Append(c);
+            }
+            parts.Add(part.ToString().Trim());
+            return parts;
+        }
+        private static String ColumnName(String column)
+        {
+            // "COUNT(*) AS Total" is named "Total" and "t.Name" is named "Name". The AS inside
+            // "CAST(x AS int)" is no alias; such an expression keeps its full text as its name.
+            int at = column.LastIndexOf(" AS ", StringComparison.OrdinalIgnoreCase);
+            if (at >= 0)
+            {
+                String alias = column.Substring(at + 4);
+                if (alias.IndexOfAny(new char[] { '(', ')', '\'' }) < 0)
+                {
+                    return alias.Trim(' ', '`', '"');
+                }
+            }
+            foreach (char c in column)
+            {
+                if (!Char.IsLetterOrDigit(c) && "_.`\"".IndexOf(c) < 0)
+                {
+                    return column;
+                }
+            }
+            return column.Substring(column.LastIndexOf('.') + 1).Trim('`', '"');
         }
         private void BuildQuery()
         {
@@ -114,31 +188,45 @@
             }
             return this.reader.HasRows;
         }
+        private int FindColumn(string name)
+        {
+            // The exact string of a Select call wins, then the text of a single column, then its
+            // alias or unqualified name. The result is -1 when nothing matches.
+            int call = this.select.IndexOf(name);
+            if (call >= 0)
+            {
+                return this.selectStart[call];
+            }
+            int position = this.columns.IndexOf(name);
+            if (position < 0)
+            {
+                position = this.columnNames.IndexOf(name);
+            }
+            return position;
+        }
         public byte[] GetBytes(string name)
         {
-            // IndexOf needs the exact string passed to Select, and each Select call counts as one
-            // column, so Select("a,b") shifts the positions of later names.
-            return this.GetBytes(this.select.IndexOf(name));
+            return this.GetBytes(this.FindColumn(name));
         }
         public String GetString(string name)
         {
-            return this.GetString(this.select.IndexOf(name));
+            return this.GetString(this.FindColumn(name));
         }
         public int GetInt(string name)
         {
-            return this.GetInt(this.select.IndexOf(name));
+            return this.GetInt(this.FindColumn(name));
         }
         public float GetFloat(string name)
         {
-            return this.GetFloat(this.select.IndexOf(name));
+            return this.GetFloat(this.FindColumn(name));
         }
         public DateTime GetDate(string name)
         {
-            return this.GetDate(this.select.IndexOf(name));
+            return this.GetDate(this.FindColumn(name));
         }
         public bool GetBool(string name)
         {
-            return this.GetBool(this.select.IndexOf(name));
+            return this.GetBool(this.FindColumn(name));
         }
     }
 }
